The control's interfaces take and return window and device context handles as int, while managed code holds them as IntPtr. In a 64-bit process, a valid handle with its top bit set can overflow or come back altered. Callers need a safe conversion both ways that rejects values too wide to be handles.

Render and SetWindow take hDC and hWnd as int, and GetDC hands its handle back through an out int. Managed code normally has these as IntPtr, so every caller has to narrow or widen by hand, and nothing beside the declarations says how. The int itself is adequate, because Windows keeps only 32 significant bits in such handles. The trouble lies in the conversion, where the top bit decides whether the obvious code works.

Take a handle that arrives zero-extended as 0x8A010B3C, which is 2315324220. In a 64-bit process IntPtr.ToInt32 throws OverflowException on it, although all its significant bits fit the hDC parameter. With WizCtlHandle.ToInt32 it becomes -1979643076, the same 32 bits. The sign-extended form 0xFFFFFFFF8A010B3C gives that same int. In the other direction, FromInt32 sign-extends -1979643076 to 0xFFFFFFFF8A010B3C, which is how Windows expects a 32-bit handle to be widened; going through uint would lose that.

Declaring the parameters as IntPtr looks tidier, but it would change the argument size in a 64-bit process for an interface whose layout is fixed by an existing Guid, and it would break any caller passing int. I therefore leave the signatures alone and put the conversion next to them as a small static class. An unchecked cast alone would be shorter, but it would turn 0x100000000 into 0 and pass a null handle on silently. The range test refuses that value with ArgumentOutOfRangeException, while accepting everything from int.MinValue to uint.MaxValue.

Zero maps to zero both ways, so an empty handle stays recognisable. The comment on GetDC should point at the widening method, since that is where a reader meets the raw int. Existing callers probably convert by hand and keep working until they choose to switch. Tests should pin both extended forms, zero, the two limits, one value just beyond each limit, and a round trip of a negative int. The limit cases need a 64-bit process.

@@ -49,6 +49,29 @@
         void SetWindow([In] int hWnd, [In] int hDC);
     }
 
+    /// <summary>
+    /// Converts between IntPtr and the int handles used by the interfaces in this file. Windows
+    /// keeps only 32 significant bits in window and device context handles, even in 64-bit code.
+    /// </summary>
+    public static class WizCtlHandle
+    {
+        public static int ToInt32(IntPtr handle)
+        {
+            // A handle may arrive sign-extended or zero-extended; anything wider is not a handle.
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("handle");
+            }
+            return unchecked((int)value);
+        }
+
+        public static IntPtr FromInt32(int handle)
+        {
+            return new IntPtr(handle);
+        }
+    }
+
     [ComImport, Guid("1C44A99A-0E97-4A8B-BFEF-F7563E9AD6BD"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface _IWizCtlFirefoxNotify
     {
@@ -58,7 +81,7 @@
         void Notify([In] short what);
         void OnPosRectChange([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
         /// <summary>
-        /// Returns the handle through an out parameter.
+        /// Returns the handle through an out parameter. Widen it with WizCtlHandle.FromInt32.
         /// </summary>
         void GetDC(out int phDC);
         void handleEvent([In, MarshalAs(UnmanagedType.BStr)] string Id, [In, MarshalAs(UnmanagedType.Struct)] object EvType);
